The callout's tip, anchor and elbow coordinates are worked out in NoticeShape by twelve long, nearly identical expressions, six in the path method and the same six in DrawContent. Each repeats the test for usable adjustment values and the scaling by 100000, so a correction can easily miss one. State that rule once, and keep every computed coordinate exactly as it is today.

Both the path method and DrawContent begin by working out six numbers: tipX, tipY, anchorX, anchorY, elbowX and elbowY. Each one is a single-line conditional that checks that hex.armr is not null and that mmn holds more than five items. It then either divides the chosen item by 100000 and multiplies by hex.arnf() or hex.arng(), or multiplies a built-in fraction by that same size. Only three things differ between the lines: the index, the default fraction and the axis size. Those are also the hardest parts to spot in lines this long, and the two sets have to agree if the outline and the text are to stay in step.

I want the rule in one private method that takes exactly those three things and returns the coordinate. Each call then reads as a small table row: index 5 with -0.46667 for the tip's x, index 4 with 1.125 for its y, and so on. Going further and sharing the whole point and shift calculation between the two methods is tempting, but it needs a way to hand back many values at once and touches the reflection handling too. The repeated condition and scaling are the noisiest part and can be dealt with alone, so the minimum and maximum expressions that follow stay as they are.

The size needs care. In the path method, width and height come from bounds, while the six expressions scale by hex.arnf() and hex.arng(). Passing the local width there would look tidier but would change the result whenever bounds differs from those sizes. I therefore pass hex.arnf() and hex.arng() explicitly in both methods, which also keeps the two sets of calls identical. The threshold has to stay at more than five items for every index, including 0 and 1, so that a short list never mixes supplied values with defaults.

Take hex.arnf() as 200 and a list of six items whose item 5 is 50000. The present line gives tipX as 50000 / 100000 * 200, which is 100, and the new call gives the same. With only five items, or with hex.armr null, the present line falls back to -0.46667 * 200, about -93.33, and so does the new one. For the y axis with hex.arng() at 80 and no adjustments, tipY is 90 either way. An item that Convert.ToSingle rejects still throws, as the conversion itself is the same.

The constructor keeps its signature, so CellBorderRenderer, which creates a NoticeShape and calls Render() on it, is unaffected. A test should pin the path's points for a list of six distinct values, which would catch a swapped index, and for lists of five items and none, which should both give the default outline. It should also use bounds whose size differs from hex.arnf() and hex.arng(), to hold the scaling to the right source. The comment explaining the units and the six-item condition belongs with the shared rule, while the mapping of indices to points stays beside the calls.

@@ -32,6 +32,18 @@
 		}
 	}
 
+	private float AdjustedOffset(int index, float defaultFraction, float size)
+	{
+		// Each adjustment value is a fraction of size in units of 100000, so 50000 on size 200
+		// gives 100. The values are read only when mmn holds at least six items; otherwise the
+		// default fraction applies.
+		if (hex.armr != null && hex.armr.mmn.Count > 5)
+		{
+			return Convert.ToSingle(hex.armr.mmn[index]) / 100000f * size;
+		}
+		return defaultFraction * size;
+	}
+
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -39,16 +51,14 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		// Each adjustment value is a fraction of width (arnf) or height (arng) in units of 100000,
-		// so 50000 on width 200 gives 100. The values are read only when mmn holds at least six
-		// items; otherwise each point uses its default fraction. Indices 5/4 give the tip, 1/0 the
-		// anchor and 3/2 the elbow.
-		float tipX = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[5]) / 100000f * hex.arnf()) : (-0.46667f * hex.arnf());
-		float tipY = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[4]) / 100000f * hex.arng()) : (1.125f * hex.arng());
-		float anchorX = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf()) : (-0.08333f * hex.arnf());
-		float anchorY = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng()) : (0.1875f * hex.arng());
-		float elbowX = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf()) : (-0.16667f * hex.arnf());
-		float elbowY = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng()) : (0.1875f * hex.arng());
+		// Indices 5/4 give the tip, 1/0 the anchor and 3/2 the elbow. They scale with arnf and
+		// arng, not with the bounds.
+		float tipX = AdjustedOffset(5, -0.46667f, hex.arnf());
+		float tipY = AdjustedOffset(4, 1.125f, hex.arng());
+		float anchorX = AdjustedOffset(1, -0.08333f, hex.arnf());
+		float anchorY = AdjustedOffset(0, 0.1875f, hex.arng());
+		float elbowX = AdjustedOffset(3, -0.16667f, hex.arnf());
+		float elbowY = AdjustedOffset(2, 0.1875f, hex.arng());
 		// These nested ternaries take the minimum and maximum of the three points on each axis.
 		float minX = (elbowX <= ((tipX > anchorX) ? anchorX : tipX)) ? elbowX : ((!(tipX > anchorX)) ? tipX : anchorX);
 		float maxX = (elbowX >= ((tipX < anchorX) ? anchorX : tipX)) ? elbowX : ((!(tipX < anchorX)) ? tipX : anchorX);
@@ -99,12 +109,12 @@
 		float y = hex.arnj();
 		float width = hex.arnf();
 		float height = hex.arng();
-		float tipX = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[5]) / 100000f * hex.arnf()) : (-0.46667f * hex.arnf());
-		float tipY = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[4]) / 100000f * hex.arng()) : (1.125f * hex.arng());
-		float anchorX = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf()) : (-0.08333f * hex.arnf());
-		float anchorY = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng()) : (0.1875f * hex.arng());
-		float elbowX = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf()) : (-0.16667f * hex.arnf());
-		float elbowY = (hex.armr != null && hex.armr.mmn.Count > 5) ? (Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng()) : (0.1875f * hex.arng());
+		float tipX = AdjustedOffset(5, -0.46667f, hex.arnf());
+		float tipY = AdjustedOffset(4, 1.125f, hex.arng());
+		float anchorX = AdjustedOffset(1, -0.08333f, hex.arnf());
+		float anchorY = AdjustedOffset(0, 0.1875f, hex.arng());
+		float elbowX = AdjustedOffset(3, -0.16667f, hex.arnf());
+		float elbowY = AdjustedOffset(2, 0.1875f, hex.arng());
 		float minX = (elbowX <= ((tipX > anchorX) ? anchorX : tipX)) ? elbowX : ((!(tipX > anchorX)) ? tipX : anchorX);
 		float maxX = (elbowX >= ((tipX < anchorX) ? anchorX : tipX)) ? elbowX : ((!(tipX < anchorX)) ? tipX : anchorX);
 		float minY = (elbowY <= ((tipY > anchorY) ? anchorY : tipY)) ? elbowY : ((!(tipY > anchorY)) ? tipY : anchorY);
